When the watch hint list loads before the channel hint list, it waits for the channel hints in a tight loop. That loop never pauses, so it keeps a core busy and takes the task-list lock over and over until the channel hints show up. If the command is cancelled during that wait, it still filters the watches with no channel hints, returns that half-built pair and queues a channel rebuild that can later overwrite index 1. The wait should be cheap and should end at once on cancel. A cancelled run should return nothing and change nothing afterwards.

Today the command first asks the base class for the collection view model. It then tries to read the channel hints from `this.Owner.Channel.TrembleTask`. If none are there, it sets `runsFirst` and enters a `while` loop. The loop keeps taking `lock (tasks)`, looks for the last task whose `Method` is the channel command name, and converts its result with `OwnHints`. Nothing in the loop yields or sleeps. The only ways out are a non-null `channelHintLists` or a cancellation request. The thread pool thread running this spins at full speed, and it competes for the same lock the execution machinery probably needs in order to add or finish the channel task it is waiting for.

The second problem is what follows the loop. When it ends because of cancellation, `channelHintLists` is still null. The code goes on anyway: it builds a `HintListFilterApplier` with null channel hints, filters the watches, and returns a list whose index 1 is null. The existing comment even admits the channel hints "may be null after a cancel". Because `runsFirst` is still true, it also registers a pending action through `WritePending`. That action rebuilds the channel list and writes it into `results[1]`, a list the caller already holds. So a cancelled run can change its own returned value later, after the user has moved on.

Since the command already returns null when `LoadingDialog` is missing, null is a result callers must already cope with. The cleanest outcome for a cancelled wait is to return null as well, before any filtering and before anything is queued. I prefer that to returning a watch list filtered against nothing. That list would look valid but carry results that ignore the channel side of the search.

For the wait itself, I want the same polling semantics as now, with a pause between polls that ends early on cancel. `CancellationToken.WaitHandle.WaitOne(int)` does exactly that. It blocks for up to the given milliseconds and returns as soon as the token is cancelled. I considered `Thread.Sleep`, but it would delay a cancel by up to one interval. I also considered waiting on the channel task directly. The tasks list is a live collection that other code appends to under the same lock, and the channel task may not exist yet when the watch command starts, so there is nothing to wait on. Polling has to stay, just throttled.

I move the loop into a private method that takes the probe as a `Func<ViewModelCollection>` plus the token, and returns the hints or null. The probe keeps the locking and the `LastOrDefault` lookup exactly where they are today, inside a lambda over the local `tasks`. The helper therefore never needs to name the type of `youtubeTask.Tasks`. `Func` needs `using System;`, which the file does not import yet. The poll interval becomes a private constant of 20 milliseconds. That is short enough to be invisible next to a channel rebuild and long enough to stop the spinning.

The helper checks the token before each probe, as the old `while` condition did. A token cancelled before the wait starts therefore still probes nothing and returns null. If a probe yields hints, they are returned at once, without a further cancel check. That matches the old loop, which exited on a non-null result regardless of the token. The probe returns null both when no channel task exists yet and when the task has no `TrembleTask`, as the old body left the variable null in both cases. If `OwnHints` returns null for a finished task, the helper keeps polling, just as the old loop kept spinning.

After the wait, a null `channelHintLists` can only mean cancellation. When `runsFirst` is false, the hints were non-null by definition. So one null check after the `runsFirst` block covers the early return. I rewrite the comment before the filter applier so it no longer says the channel hints may be null there.

The pending rebuild needs a guard too. Even when the wait succeeds, the token can be cancelled between returning `results` and the pending action running. The action checks `cancellationToken.IsCancellationRequested` first and returns without touching `results[1]` if it is set. It captures the same token the command ran with, so this is the cancellation of this very run. Inside the lambda, the `if (runsFirst)` test can never be false, because the action is only registered under `runsFirst`. I drop it and keep the body: build the collection from `ApplyFilterForChannel`, sort it, store it at index 1.

Some things stay exactly as they are. The order of the result list is unchanged: watch list at index 0, channel list at index 1. The pending action is still keyed by `this.GetType().ToString()` with the channel command name as its dependency. `GetTextTail` and the filter applier's arguments are untouched. Callers that execute this command by name still get a two-element list on every run that has a loading dialog and is not cancelled.

Take the case where the watch command starts first and the channel task's result becomes available about 100 ms later. The old loop would take and release the lock as fast as the CPU allows for those 100 ms, then proceed. The new code probes, waits 20 ms, and probes again. It finds the hints on roughly the sixth probe and proceeds with the same `channelHintLists` and the same two-element result.

Now take the case where the user cancels 50 ms into that wait. The old code leaves the loop with null hints, filters watches against null, and returns a list holding the watch list and null. It has also queued a rebuild that later puts a fresh channel list into index 1. The new code wakes from `WaitOne` as soon as the token fires and returns null from the helper. The command then returns null, queues no rebuild, and leaves no result to be changed afterwards.

A test should pin down both paths. With the channel task appearing after a delay, the result must equal what the old code produced. With the token cancelled during the wait, the command must return null and must not call `WritePending`. A third case should cancel after the command returns but before the pending action runs, and confirm that index 1 keeps the value it had when returned.

@@ -8,6 +8,7 @@
     using TORMENEX.VideoDownloader.Common.Providers.Dialogs;
     using TORMENEX.VideoDownloader.Model.DomainModels.YoutubeParts;
     using TORMENEX.VideoDownloader.ViewModels.Youtube;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -16,8 +17,13 @@
     public class YoutubeLoadHintListForWatchesCommand : YoutubeLoadHintListBaseCommand
     {
         /// <summary>
+        /// Delay in milliseconds between two looks for the channel hints while watch runs first.
+        /// </summary>
+        private const int ChannelHintsPollInterval = 20;
+
+        /// <summary>
         /// Mirror of the channel command. Builds the watch hints and returns them at index 0, with
-        /// the channel hints at index 1.
+        /// the channel hints at index 1. Returns null when cancelled before the channel hints exist.
         /// </summary>
         protected override object TrembleTaskBeginExecute(
             CancellationToken cancellationToken,
@@ -45,27 +51,31 @@
 
                 var tasks = youtubeTask.Tasks;
 
-                while (channelHintLists == null && !cancellationToken.IsCancellationRequested)
-                {
-                    lock (tasks)
+                channelHintLists = this.WaitForChannelHints(
+                    () =>
                     {
-                        var task = tasks.LastOrDefault(t => t.Method == YoutubeLoadHintListForChannelsCommand.CommandName);
+                        lock (tasks)
+                        {
+                            var task = tasks.LastOrDefault(t => t.Method == YoutubeLoadHintListForChannelsCommand.CommandName);
 
-                        if (task != null)
-                        {
-                            channelHintLists =
-                                task.TrembleTask != null ? this.OwnHints(task.TrembleTask.Result) :
-                                                                                 null;
+                            return task != null && task.TrembleTask != null ?
+                                       this.OwnHints(task.TrembleTask.Result) :
+                                       null;
                         }
-                    }
-                }
+                    },
+                    cancellationToken);
+            }
+
+            /*A cancelled wait leaves no channel hints to filter watches against*/
+            if (channelHintLists == null)
+            {
+                return null;
             }
 
             /*Rebuilding new hint list according first string of text*/
             this.Owner.Context.FilterSearchProvider.GetTextTail();
 
-            // Watch filtering uses the channel hints found above, which may be null after a
-            // cancel.
+            // Watch filtering uses the channel hints found above, which are never null here.
             var hintListFilterApplier =
                  new HintListFilterApplier(this.Owner,
                                                 this.Owner.Context.FilterSearchProvider.SearchModel,
@@ -91,19 +101,22 @@
                     this.GetType().ToString(),
                     () =>
                     {
+                        /*A cancelled run must not replace the channel list it already returned*/
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var resultHintListForWithChannels =
                             hintListFilterApplier.ApplyFilterForChannel(this.Owner.Context.FilterSearchProvider.SearchModel.Channel);
 
-                        if (runsFirst)
-                        {
-                            channelHintLists =
-                                    new ViewModelCollection(
-                                    this.viewModel,
-                                    resultHintListForWithChannels);
+                        channelHintLists =
+                                new ViewModelCollection(
+                                this.viewModel,
+                                resultHintListForWithChannels);
 
-                            this.SortResults(channelHintLists);
-                            results[1] = channelHintLists;
-                        }
+                        this.SortResults(channelHintLists);
+                        results[1] = channelHintLists;
                     },
                     YoutubeLoadHintListForChannelsCommand.CommandName);
             }
@@ -111,5 +124,29 @@
             return results;
 
         }
+
+        /// <summary>
+        /// Polls for the channel hints until they appear or the command is cancelled. Sleeps on the
+        /// cancellation handle between polls so the wait neither spins nor outlives a cancel.
+        /// </summary>
+        /// <returns>The channel hints, or null when cancelled first.</returns>
+        private ViewModelCollection WaitForChannelHints(
+            Func<ViewModelCollection> probe,
+            CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                ViewModelCollection channelHintLists = probe();
+
+                if (channelHintLists != null)
+                {
+                    return channelHintLists;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(ChannelHintsPollInterval);
+            }
+
+            return null;
+        }
     }
 }
